The level editor's Next button does nothing: clicking it neither saves the shown level nor moves on, so only level 0 and the levels below the current one can be reached. Prev and Next also stay clickable at the first and last level. Bad input is saved without warning: text that does not parse is stored as 0, and negative or huge numbers go straight into the profile. Next should work like Prev. Each button should be usable only where it leads somewhere. Invalid fields should be flagged and block saving, so broken values never reach the saved data.

Navigation in the settings screen is only half built. `onPrevLevel` clamps `CurrentLevel - 1` at zero, calls `UIToProfile()` so the shown fields land in the level they belong to, and then calls `GenerateLevelCells` for the new index. `onNextLevel` has an empty body. The Next button is wired up in `initialize`, but clicking it does nothing. Since `OpenSettingsView` starts from whatever level the caller passes, a designer can only walk downward from there. Every level above the starting one cannot be edited.

To make Next mirror Prev, I need an upper bound for the index. Nothing in these lines asks how many levels exist. `Profile.PersistentData.Levels` is only ever indexed. I probably should not rely on whether it is an array or a list, because `.Length` and `.Count` would each break on the other. `System.Linq`'s `Count()` works on any enumerable, including both of those, so I add the `System.Linq` import and a small private `LevelCount` property built on it. Nothing outside the class sees that property.

`onNextLevel` then does what `onPrevLevel` does, in the other direction. It clamps `CurrentLevel + 1` with `System.Math.Min` to `LevelCount - 1`, saves the fields into `CurrentLevel`, and regenerates. The clamp means that a click on the last level saves the fields and redraws the same level. That matches what Prev already does at level 0. It does not create new levels. Adding one would mean building a level object whose type and defaults are defined elsewhere, and would change what the saved data holds. That belongs to a separate task.

The clamps keep the index safe, but the buttons still look clickable where they cannot go anywhere. So after every regeneration I set `_prevLevelButton.interactable` to `CurrentLevel > 0` and `_nextLevelButton.interactable` to `CurrentLevel < LevelCount - 1`. `GenerateLevelCells` is the one place every path goes through: `OpenSettingsView`, Prev and Next. So the update goes at its end, right after `ProfileToUI()`. It does not conflict with `SetInteractable`. That method works through the `CanvasGroup`, which wins over the buttons' own flags while the screen is hidden. When the screen is shown, the per-button flags decide.

The second weakness sits in the save path. `ParseUIText` returns `defaultValue` for empty or unparsable text, and `UIToProfile` always passes 0. If a designer types "abc" into LevelTime, `float.TryParse` fails, `ParseUIText` returns 0, `ToInt(0 * 1000)` stores 0, and `Profile.SavePersistentData()` writes it out with no sign that anything went wrong. The comment on `ParseUIText` notes that parsing follows the current culture. A value typed with the other decimal separator can therefore fail the same way and quietly become 0. Negative counts pass through unchecked too: "-2" in CandidateCount is stored as -2.

Overflow is also possible. `ToInt` is a plain `(int)` cast, so a LevelTime of 5000000 seconds becomes 5000000000 thousandths, which does not fit in an int. The stored value is then undefined rather than an error.

I could harden `ParseUIText` itself, for instance by clamping or returning a sentinel. But `UIToProfile` always writes every field and then saves. A clamped value would still be wrong, only less obviously so. The better point to intervene is before the save. So I add a `ValidateUI` pass that checks every numeric field, marks the bad ones and returns false if any fail. The three callers of `UIToProfile()` — Prev, Next and Play — check it first and return early when it fails. No partial write happens, the level shown does not change and play does not start. The designer sees which fields need fixing.

To validate, the list of field names has to exist as data, not only as eleven literals inside `UIToProfile` and `ProfileToUI`. I add a static `NumericFields` array with the same eleven names. I also add a `TimeFields` array for the four that are multiplied by 1000: LevelTime, VoterLifeTime, IntervalLifeDecrement and DeltaLifeDecrement. `UIToProfile` and `ProfileToUI` stay as they are. The stored format is unchanged: the same fields, the same scaling by 1000, the same truncation toward zero for counts, and MinVoterLifeTime and VoterLifeTimeDelta still stored unscaled.

A field is valid when `float.TryParse` succeeds, the value is not NaN, it is at least 0, and it is strictly below a limit. For time fields the limit is `int.MaxValue / 1000f`, otherwise `int.MaxValue` as a float. The comparison is strict because `int.MaxValue` rounds up to 2^31 as a float, and that number itself would not fit. Below it, the largest float is 2147483520, which does. For time fields the largest float under 2147483.648 is about 2147483.5. Multiplied by 1000 and rounded to a float, that gives 2147483520, so the `ToInt` cast stays in range. Infinity fails the upper bound, so it needs no separate check.

Empty text now counts as invalid. Before, a blank field silently became 0. Someone who really means 0 can type "0". Fractional counts such as 3.7 are still accepted and truncated to 3, because the `UIToProfile` comment documents that behaviour and I do not want to tighten it here.

For feedback I tint the input field's background, through the `image` that `InputField` inherits from `Selectable`. An invalid field gets a light red, and a valid one goes back to white, which is the default input field background. `SetUIText` also resets the tint, so when `ProfileToUI` fills the fields for a level, any earlier marks are cleared. `MarkField` skips the tint when a field has no image, so a field built without a background graphic cannot throw.

A worked example: the editor shows level 2 with LevelTime "abc". Today, clicking Prev stores `LevelTime = 0` in level 2, saves, and shows level 1. With the change, Prev leaves `CurrentLevel` at 2, the LevelTime field turns light red and nothing is saved. When the designer corrects it to "1.5" and clicks Next, with, say, five levels, level 2 gets `LevelTime = 1500`, the profile is saved, level 3 is shown with its own values, and both buttons are active. From level 3 the same click saves and shows level 4, and Next becomes inactive.

The header comment says the fields are written back "when going to the previous level or starting play". That is no longer complete, so I reword it to cover Next, the validation step and the button states. The comment in `onPrevLevel` also gets a note that it saves only when every field is valid.

Tests should pin down several things. Next saves into the shown level, then shows the following one. Next and Prev clamp at the last level and at 0. The button interactable flags match the position after `OpenSettingsView`, Prev and Next. A blank, non-numeric, negative, NaN or overflowing field blocks the save, keeps `CurrentLevel`, and makes Play do nothing. After a valid save, reloading the level shows the same values as before, for example 1500 shown as 1.5.

@@ -1,12 +1,15 @@
 /*
  * Level editor screen that shows one level's cell geometry and numeric settings as input fields,
- * and writes the fields back into persistent profile data when going to the previous level or
- * starting play. initialize must be called first, since it caches the canvas, buttons and profile
+ * and writes the fields back into persistent profile data when going to the previous or next
+ * level or starting play. The fields are validated first; if any is invalid it is tinted and
+ * nothing is saved. Prev and Next are only interactable when there is a level to go to.
+ * initialize must be called first, since it caches the canvas, buttons and profile
  * the other methods use, and it leaves the screen hidden until OpenSettingsView shows a level.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.Assertions;
+using System.Linq;
 public class Settings : SingletonBehaviour<Settings> {
 
     public Canvas SettingsCanvas;
@@ -19,6 +22,23 @@
     Text _currentLevelText;
 
     CellsCreator _CellsCreator;
+
+    static readonly string[] NumericFields =
+    {
+        "WinVotersCount", "CandidateCount", "ActiveCells", "LevelTime", "VoterLifeTime",
+        "IntervalLifeDecrement", "DeltaLifeDecrement", "OurVoterCount", "AdditionalRandomVoters",
+        "MinVoterLifeTime", "VoterLifeTimeDelta"
+    };
+
+    // Fields edited in seconds and stored as thousandths.
+    static readonly string[] TimeFields =
+    {
+        "LevelTime", "VoterLifeTime", "IntervalLifeDecrement", "DeltaLifeDecrement"
+    };
+
+    static readonly Color InvalidFieldColor = new Color(1f, 0.6f, 0.6f);
+    static readonly Color ValidFieldColor = Color.white;
+
     public Profile Profile
     {
         get
@@ -84,12 +104,22 @@
 
     void onNextLevel()
     {
-        
+        // The fields are saved to the level they show before the next level is shown;
+        // nothing is saved or shown while any field is invalid.
+        if (!ValidateUI())
+            return;
+        var newLevel = System.Math.Min(CurrentLevel + 1, LevelCount - 1);
+        UIToProfile();
+        CurrentLevel = newLevel;
+        GenerateLevelCells(CurrentLevel);
     }
 
     void onPrevLevel()
     {
-        // The fields are saved to the level they show before the previous level is shown.
+        // The fields are saved to the level they show before the previous level is shown;
+        // nothing is saved or shown while any field is invalid.
+        if (!ValidateUI())
+            return;
         var newLevel = System.Math.Max(CurrentLevel - 1, 0);
         UIToProfile();
         CurrentLevel = newLevel;
@@ -108,6 +138,24 @@
         _CellsCreator.CreateCells(geometry, GameObjectCache.Find("SettingsCanvasContentTransform").transform, "Cell");
         _currentLevelText.text = "Level " + CurrentLevel;
         ProfileToUI();
+        UpdateNavigationButtons();
+    }
+
+    int LevelCount
+    {
+        get
+        {
+            return Profile.PersistentData.Levels.Count();
+        }
+    }
+
+    /// <summary>
+    /// Prev is usable above level 0 and Next below the last level.
+    /// </summary>
+    void UpdateNavigationButtons()
+    {
+        _prevLevelButton.interactable = CurrentLevel > 0;
+        _nextLevelButton.interactable = CurrentLevel < LevelCount - 1;
     }
 
     /// <summary>
@@ -123,10 +171,41 @@
         return defaultValue;
     }
 
+    /// <summary>
+    /// Every numeric field must parse, be at least 0 and fit in an int once stored (time fields
+    /// after scaling by 1000). Invalid fields are tinted, valid ones reset; returns false if any
+    /// field is invalid.
+    /// </summary>
+    bool ValidateUI()
+    {
+        bool allValid = true;
+        foreach (var name in NumericFields)
+        {
+            var field = GameObjectCache.Find(name).GetComponent<InputField>();
+            float limit = System.Array.IndexOf(TimeFields, name) >= 0 ? int.MaxValue / 1000f : int.MaxValue;
+            float value;
+            bool valid = float.TryParse(field.text, out value)
+                && !float.IsNaN(value)
+                && value >= 0
+                && value < limit;
+            MarkField(field, valid);
+            if (!valid)
+                allValid = false;
+        }
+        return allValid;
+    }
+
+    void MarkField(InputField field, bool valid)
+    {
+        if (field.image != null)
+            field.image.color = valid ? ValidFieldColor : InvalidFieldColor;
+    }
+
     void SetUIText(string name, float value)
     {
         var field = GameObjectCache.Find(name).GetComponent<InputField>();
         field.text = value.ToString();
+        MarkField(field, true);
         field.textComponent.fontSize = 30;
         field.textComponent.alignment = TextAnchor.MiddleCenter;
     }
@@ -195,10 +274,13 @@
     }
 
     /// <summary>
-    /// The fields are saved into the shown level before the game starts.
+    /// The fields are saved into the shown level before the game starts; while any field is
+    /// invalid nothing is saved and the game does not start.
     /// </summary>
     private void onPlay()
     {
+        if (!ValidateUI())
+            return;
         UIToProfile();
         GameUI.instance.GoToGame();
     }
